Expanding or collapsing a node makes the tree list jump in ways that have little to do with what the user did. Collapsing a node inside the visible area while the focused row sits below it scrolls the whole view up, so the collapsed node moves away from under the mouse. Expanding a node above the visible area leaves the top index unchanged, so all rows on screen shift and the focused row can slide out of view. Collapsing the focused node near the end of the list can leave empty space at the bottom. The view should stay anchored on the rows the user was looking at.

OnChangeNodeState runs after a node's Expanded state has flipped. It gets the node's old visible index as absoluteIndex. It reads the old RowCount, resets the cached rowCount to -1, and takes the difference between the old and new counts as oldNewRowCount. That value is positive on a collapse and negative on an expand. The method then moves the focused index and, in some branches, the top visible index to match the rows that appeared or vanished. It returns whether FocusedNodeChanged must be raised.

The focused index is handled correctly. On an expand, a focused row after the node moves down by the number of rows that appeared. On a collapse, a focused row after the node becomes Math.Max(absoluteIndex, FocusedRowIndex - oldNewRowCount). So a focused row inside the hidden subtree lands on the collapsed node, and a focused row after the subtree moves up by the hidden count.

The top visible index is handled inconsistently, and it depends on where the focus happens to be rather than on where the view is. On an expand it is never touched. On a collapse with focus after the node, it is always reduced by oldNewRowCount, even when the collapsed node sits inside the view. That keeps the focused row at the same screen position but pulls the collapsed node and everything above it downward. On a collapse with focus at or before the node there are two cases. When focus is exactly on the node, nothing happens: the method calls LayoutChanged and returns. Otherwise it runs a separate formula based on ViewInfo.CalcVisibleNodeCount that is meant to fill the view again. That formula subtracts RowCount minus the count from the top index, which is not the same as moving to the last full page.

A concrete case shows the problem. Say top is 10, the focused row is 20, and the node at 12 with five children (rows 13 to 17) is collapsed. Today the focused index becomes Math.Max(12, 15) = 15 and the top becomes 5. The node the user just clicked moves from screen row 2 to screen row 7. What the user expects is top 10 and focus 15: everything above the node stays put, and the rows below it close up.

The expand side has the mirror problem. Say top is 8, the focused row is 14, the view fits ten rows, and a node at 3 with four children is expanded, perhaps from code. The focused index correctly becomes 18, but the top stays 8. Every row on screen shifts four places, and row 18 is now outside the rows 8 to 17 that fit. The rows the user was reading should stay where they were, which means the top should become 12.

The rule I want is the one a list control uses when items are inserted or removed: treat the top visible index like any other row index and carry it through the same mapping. The focused index already follows that mapping. A row at or before absoluteIndex keeps its index. On an expand, a row after the node moves by the number of new rows. On a collapse, a row after the hidden block moves up by its size, and a row inside the block maps to the collapsed node. The existing Math.Max expression gives exactly that collapse mapping, so I pull it out into one small function that serves both the focused index and the top index. The focus logic then does not duplicate the arithmetic.

I considered keeping the current "focused row stays still" policy and just adding the missing expand case. That still moves the clicked node on screen whenever the focus is below it. It also makes the result depend on focus rather than on the change, so two identical collapses can scroll differently. Anchoring on the top row depends only on the node and its row count. When the node lies above the view, both policies agree, because the top shifts by the same amount as the focused row.

After the mapping, the view may not be full: a collapse near the end can leave fewer rows after the top than the view holds. Instead of the current formula, I clamp the mapped top index to RowCount plus LowestRowFooterLines minus viewInfo.VisibleRowCount, and then to zero. That is the same bound the top index setter probably applies. I apply this clamp in every case, including a collapse of the focused node itself, which today skips any top adjustment. Using the last layout's VisibleRowCount is fine here because expanding or collapsing does not change the view's height. The setter is probably still the final authority on the exact bound.

I assign TopVisibleNodeIndex only when the clamped value differs from the current one. So a change that leaves the view where it was does not close the editor or raise TopVisibleNodeIndexChanged. Today, too, the event fires only when a branch actually assigns the property. The assignment happens after the focused index and focused node are updated and before LayoutChanged, in the same order the collapse branch uses now.

The focus handling itself keeps its behaviour. On a collapse with focus after the node, focusedNode is still re-read from the new index, needRaiseFocusedNode is still set to true, and the single-select Selection.InternalSet call stays. OnAfterChangeExpanded relies on that to move focus off a hidden descendant and raise FocusedNodeChanged. On an expand, only the index moves and the focused node object stays. A focus exactly on the node, or before it, is not touched in either direction. The early return for absoluteIndex == -1 stays in front of everything, so changes to nodes that are themselves hidden still only reset the row count.

Edge cases follow from the mapping. When the node gains or loses no visible rows, the delta is zero and both indices keep their values; only the clamp can still act. When there is no focus, FocusedRowIndex is -1, so the focus branch is skipped and only the top moves. When the top row is itself inside the collapsed subtree, the collapsed node becomes the top row, which is the nearest row that still exists. On an expand the clamp can only loosen, because RowCount only grows. In practice expanding never pulls the view up, apart from correcting a top index that was already too large.

Rerunning the examples with a view of ten rows and no row footer lines: the collapse case gives top 10 and focus 15, and the clamp bound is 30 - 10 = 20, so nothing more happens. The expand case gives top 12 and focus 18, so focus stays on screen row 6. For a list of 25 rows where the node at 21 with three children is collapsed while top is 15, the mapped top stays 15. The clamp then brings it to 22 - 10 = 12. That holds whether or not the focus was on that node, whereas today the view is filled again only when the focus happened to lie below the node.

A test should pin down the three scenarios above by checking TopVisibleNodeIndex and FocusedRowIndex after setting Expanded. It should also check that collapsing a node whose focused descendant is hidden still focuses the collapsed node and raises FocusedNodeChanged once. Finally, it should check that expanding a node with no children leaves TopVisibleNodeIndex unchanged and raises no TopVisibleNodeIndexChanged.

@@ -459,30 +459,36 @@
 				if(needRaiseFocusedNode) RaiseFocusedNodeChanged(oldFocusedNode, focusedNode);
 			}
 		}
+		// Maps the visible index a row had before the node at absoluteIndex was expanded or collapsed
+		// (rowDelta rows shown, or hidden when negative) to the visible index of the same row afterwards.
+		// Rows hidden by a collapse are mapped to the collapsed node itself.
+		int GetRowIndexAfterNodeStateChange(int rowIndex, int absoluteIndex, int rowDelta) {
+			if(rowIndex <= absoluteIndex) return rowIndex;
+			if(rowDelta >= 0) return rowIndex + rowDelta;
+			return Math.Max(absoluteIndex, rowIndex + rowDelta);
+		}
 		bool OnChangeNodeState(int absoluteIndex, bool expand) {
 			int oldRowCount = this.RowCount;
 			rowCount = -1;
 			if (absoluteIndex == -1) return false;
 			bool needRaiseFocusedNode = false;
-			int oldNewRowCount = oldRowCount - RowCount;
-			if(expand) {
-				if(FocusedRowIndex > absoluteIndex) this.focusedRowIndex -= oldNewRowCount;
-			}
-			else {
-				if(FocusedRowIndex == absoluteIndex) { LayoutChanged(); return needRaiseFocusedNode; }
-				if(FocusedRowIndex > absoluteIndex) {
-					this.focusedRowIndex = Math.Max(absoluteIndex, FocusedRowIndex - oldNewRowCount);
+			int rowDelta = RowCount - oldRowCount;
+			// The view stays anchored on its top row: rows above the changed node keep their place,
+			// rows below it keep their place when the node lies above the view.
+			int newTopVisibleNodeIndex = GetRowIndexAfterNodeStateChange(TopVisibleNodeIndex, absoluteIndex, rowDelta);
+			if(FocusedRowIndex > absoluteIndex) {
+				this.focusedRowIndex = GetRowIndexAfterNodeStateChange(FocusedRowIndex, absoluteIndex, rowDelta);
+				if(!expand) {
 					this.focusedNode = GetNodeByVisibleIndex(focusedRowIndex);
-					TopVisibleNodeIndex -= oldNewRowCount;
 					needRaiseFocusedNode = true;
 					if (!OptionsSelection.MultiSelect) Selection.InternalSet(focusedNode);
 				}
-				else if(TopVisibleNodeIndex > 0) {
-					oldNewRowCount = RowCount - this.ViewInfo.CalcVisibleNodeCount(GetNodeByVisibleIndex(TopVisibleNodeIndex), TopVisibleNodeIndex);
-					if(oldNewRowCount <= TopVisibleNodeIndex)
-						TopVisibleNodeIndex -= oldNewRowCount;
-				}
-			}
+			}
+			// After a collapse near the end of the list the view is filled again.
+			int lastPageTopIndex = RowCount + LowestRowFooterLines - viewInfo.VisibleRowCount;
+			if(newTopVisibleNodeIndex > lastPageTopIndex) newTopVisibleNodeIndex = lastPageTopIndex;
+			if(newTopVisibleNodeIndex < 0) newTopVisibleNodeIndex = 0;
+			if(newTopVisibleNodeIndex != TopVisibleNodeIndex) TopVisibleNodeIndex = newTopVisibleNodeIndex;
 			LayoutChanged();
 			return needRaiseFocusedNode;
 		}
